When the client cannot work out a server address, the error does not say why. A failed fetch of the address list looks the same as a server type missing from it, and neither error names the type. A reply listing a type twice leaves the list half filled for later lookups. A malformed storage address fails without being quoted.

Make each case explain itself. A failed fetch should raise InvalidOperationException, and a missing type should still raise KeyNotFoundException but name the type. For a repeated type, keep the first address, log the repeat and keep the rest usable.

Every storage and report address goes through GetServerInfo, which fills _serverDic on first use and then indexes it with the requested type. The weak spot is what happens when the fill does not work. InitServerDic checks the reply for null, converts it, and does nothing at all if either step yields null. Control returns to GetServerInfo, the map is still empty, and _serverDic[type] throws KeyNotFoundException. Its message is the runtime's own and says nothing about a request that went wrong.

That makes two different faults look identical. In one, the server never gave a usable answer; in the other it answered, but its list has no entry for the type. The first points at the connection or the service, the second at the server's configuration. Whoever reads the exception has to guess which it is, and the indexer's generic message may not even show the type that was asked for.

I want the failed fetch to be reported where it is detected, inside InitServerDic, while the reply is still at hand. If the reply is null or does not convert, the method throws InvalidOperationException and states the reply's type name, or "none" when there was no reply. I do not try to read an error code or text from the reply, because I would have to check which message types carry one. The type name is available on any object and should already separate silence from a refusal.

The missing type stays a KeyNotFoundException. The fetch succeeded and the key really is absent, so the exception is right and only its message is poor. Code that catches it for that case keeps working. Callers do notice the other case: a failed fetch that used to surface as KeyNotFoundException becomes InvalidOperationException. I accept that, since telling the two apart is the point, and I mention it in the comments on GetFile and GetReportUrl so that the new behaviour is stated near the public methods.

Take a null reply to a lookup of DefaultStorageServer. Under the present lines the null check skips everything, the map holds zero entries, and the indexer throws KeyNotFoundException. Under the new lines the lookup ends with InvalidOperationException and the text "Get report server addresses failed, reply: none". The map is cleared only after a good reply, so a failed fetch still leaves it empty and the next lookup still asks again.

The repeated type is worse than a bad message. Suppose the reply lists DefaultStorageServer, DefaultStorageServer and ReportUrl in that order. Today the second Add throws ArgumentException after one entry is already stored. The next lookup sees a non-empty map, skips the fetch, and a request for ReportUrl throws KeyNotFoundException each time until the map is cleared. One bad row in the reply therefore hides a perfectly good row behind it, and the first error is never seen again.

I considered treating the repeat as a failed fetch and throwing. That would be a step back: at present a later lookup of DefaultStorageServer does succeed with the first address, while a strict check would refuse every lookup for as long as the server repeats itself. Keeping the first address preserves the value that such a lookup already gets, and an error line naming the type and the ignored address leaves a trace of the server's mistake. In the example, both DefaultStorageServer and ReportUrl then resolve on the very first call.

LeafCreator has the same kind of problem one step later, once an address has been obtained. With "storage", which has no colon, parts[1] throws IndexOutOfRangeException; with "storage:abc", Convert.ToInt32 throws FormatException. Neither message quotes the whole address. I check the part count and parse the port with int.TryParse, and throw one FormatException that carries the address. TryParse accepts the same plain integers as the present conversion, so valid addresses give the same ip and port. A number too large for an int now ends in that FormatException too, instead of an OverflowException.

I leave a null or empty address in the server's list alone. GetServerInfo hands back whatever is stored, as it does now, and refusing such entries would be a separate decision about what the server may send. The public signatures also stay as they are. The client manager only constructs this class, initializes it with an account id and a leaf, and disposes it, so nothing there has to follow.

Tests should pin down four things. A null reply and a reply of the wrong type each give InvalidOperationException, and the following lookup sends a new request. A good reply without the requested type gives KeyNotFoundException with the type in the message. A reply with a repeated type returns the first address for it and still resolves the types listed after it. An address without a colon, or with a port that is not a number, gives a FormatException that quotes it, while a well-formed one still yields a leaf.

@@ -82,12 +82,15 @@
 
         private ClientLeaf LeafCreator(string url)
         {
-            // Only the first two parts are used. A string with no colon throws
-            // IndexOutOfRangeException on parts[1].
+            // Only the first two parts are used. A string with no colon, or with a port that is
+            // not a valid integer, throws a FormatException that quotes the address.
             var parts = url.Split(':');
             var ip = parts[0];
-            // A port that is not numeric makes Convert.ToInt32 throw FormatException.
-            var port = Convert.ToInt32(parts[1]);
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+            {
+                throw new FormatException(string.Format("Server address is not in ip:port form: {0}", url));
+            }
             return new ClientLeaf(new LeafIdContext(), LeafMode.Single, new TcpCreator(ip, port));
         }
 
@@ -132,8 +135,9 @@
         /// </summary>
         public byte[] GetFile(string fileName)
         {
-            // The first storage lookup may block on the cache's server request. A URL type missing
-            // from the cached reply throws KeyNotFoundException.
+            // The first storage lookup may block on the cache's server request. If that request
+            // fails it throws InvalidOperationException; a URL type missing from the cached reply
+            // throws KeyNotFoundException.
             var tcpCreator = new TcpCreator(_recportUrlsCache.GetServerInfo(ReportServerType.DefaultStorageServer));
             var resultBytes = new byte[0];
             var buffer = StorageHelper.GetFile(tcpCreator, fileName);
@@ -780,7 +784,7 @@
 
         /// <summary>
         /// Returns the cached ReportUrl entry. The first call to any lookup fetches all server URLs
-        /// through the leaf.
+        /// through the leaf; InvalidOperationException is thrown when that fetch fails.
         /// </summary>
         public string GetReportUrl()
         {
@@ -857,9 +861,14 @@
                 {
                     InitServerDic();
                 }
-                // Throws KeyNotFoundException when the server sent no entry for this type,
-                // including when the fetch just failed.
-                return _serverDic[type];
+                // Reached only with a fetched list, because a failed fetch throws in
+                // InitServerDic. A missing entry here means the server did not send this type.
+                string serverUrl;
+                if (!_serverDic.TryGetValue(type, out serverUrl))
+                {
+                    throw new KeyNotFoundException(string.Format("Server sent no address for server type: {0}", type));
+                }
+                return serverUrl;
             }
 
             /// <summary>
@@ -882,22 +891,29 @@
                     // Uses the leaf given to Initialize. After Clear, that leaf is null, and a
                     // lookup throws until Initialize runs again.
                     var result = _clientLeaf.Send(request, timeout);
-                    if (result != null)
-                    {
-                        var success = GetReportServersResult.Convert(result);
-                        if (success != null)
+                    var success = result == null ? null : GetReportServersResult.Convert(result);
+                    if (success == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Get report server addresses failed, reply: {0}",
+                            result == null ? "none" : result.GetType().Name));
+                    }
+
+                    // The map is cleared only after a successful reply, so a failed fetch leaves
+                    // the previous contents as they were.
+                    _serverDic.Clear();
+                    var infos = success.EntityMessages;
+                    foreach (var item in infos)
+                    {
+                        // The first address of a type is kept. A repeat is logged and skipped, so
+                        // the types listed after it still reach the map.
+                        if (_serverDic.ContainsKey(item.ServerType))
                         {
-                            // The map is cleared only after a successful reply, so a failed fetch
-                            // leaves the previous contents as they were.
-                            _serverDic.Clear();
-                            var infos = success.EntityMessages;
-                            foreach (var item in infos)
-                            {
-                                // Add throws ArgumentException if the reply lists the same server
-                                // type twice.
-                                _serverDic.Add(item.ServerType, item.ServerUrl);
-                            }
+                            Logger.WriteLineError(string.Format("Server type {0} is listed twice, ignored address: {1}",
+                                item.ServerType, item.ServerUrl));
+                            continue;
                         }
+                        _serverDic.Add(item.ServerType, item.ServerUrl);
                     }
                 }
             }
